ButtonActive in NewButton repeats whole flows instead of defining them once. The map lock rule and the show-the-map steps appear three times (Bisai, Map_Next and Map_Prev). Launching the Game scene after the power check appears twice (Wujing and Map_Level_Start), and the two copies already set their flags in a different order. The timed Info message and the one-second collision block are repeated as well. Any fix to one copy has to be repeated by hand in the others. Each flow should live in one place, so the cases read as intent and behave exactly as they do today.

ButtonActive is one large switch, and several of its cases do the same work with copied lines. The clearest case is the map screen. Bisai hides every entry of cc.Map, shows the one at GameDatas.currentMapIndex, hides cc.map_unlock and shows it again when GameDatas.currentLevel+10<(GameDatas.currentMapIndex+1)*10. Map_Next and Map_Prev each hide the current map, move the index with their own wrap rule, and then repeat the same show-and-lock lines word for word. The lock rule is the part most likely to change, because it encodes how levels unlock maps, and today it has three copies with one explanatory comment attached to only the first.

The game launch is the second duplicate. Wujing and Map_Level_Start both test GameDatas.USER_Power==0. Both then put the "notenoughgpower1" string from X_ReadXml on cc.Info with a one-second show_time. Otherwise both send their own ScendToAndroid id, set currentGameType, call cc.DecreaseUserPower, switch on GameDatas.loading, start Application.LoadLevelAsync("Game") and set canFuhuo. The copies have already drifted. Wujing sets canFuhuo after starting the load, and Map_Level_Start sets it before switching on the loading object. That does not break anything now, but it shows how the copies grow apart.

There are two smaller repeats. The first sets the text and show_time of the Info object, and happens in three places: two power messages and the Renwu_Lingqu refusal. The second enables the collision BoxCollider and gives Show_A_Moment_New a show_time of 1 and type 0, and happens in Cheku and Return. The first is two lines and the second three, which is short, but each pair has to be kept consistent for the menu to behave the same way across buttons.

My plan is to move each flow into a small private method next to ButtonActive and leave every case's visible behaviour alone. The methods are private because nothing outside the class needs them. The public surface stays exactly as it is: the ButtonType enum with its member order, buttonType, the textures, ButtonDown, ButtonUp, ButtonReset and ButtonActive. That matters because scene objects store buttonType as an integer. Other code also sets buttonType and tex_released_button on added components, and MenuController calls ButtonActive directly on the Bisai button.

For the map I split the work into three pieces rather than one method that does everything. Bisai hides all maps in a loop, while Map_Next and Map_Prev hide only the map they are leaving. Folding both into a single "hide all, show one" method would touch more objects than today in the Next and Prev paths, so I don't do it. IsMapLocked(mapIndex) holds the comparison exactly as written, currentLevel+10<(mapIndex+1)*10, along with the example comment that used to sit in Bisai. ShowCurrentMap activates cc.Map at currentMapIndex, sets map_unlock inactive and then active again when the map is locked. I keep that false-then-true sequence instead of a single SetActive(IsMapLocked(...)). The original toggles the overlay off and on when it stays locked, and anything on that object reacting to being enabled would notice the difference. Bisai keeps its loop and then calls ShowCurrentMap. Map_Next and Map_Prev call StepMap with 1 and -1, and their ScendToAndroid sends stay in the case after the map changes, as before.

StepMap hides the map at the current index, adds the step, wraps and stores the result back in GameDatas.currentMapIndex. The wrap has to match both originals. Next used currentMapIndex+1>=cc.mapNums → 0, and Prev used currentMapIndex-1<0 → mapNums-1. With step 1 the sum can never be negative, so only the first branch can fire. With step -1 the sum can never reach mapNums from a valid index, so only the second can fire. The comment states that only steps of 1 and -1 are used, because a larger step would wrap to the ends instead of taking a true modulus.

Here is an example with mapNums 3 and currentLevel 15. Today Map_Next from index 2 tests 3>=3, sets the index to 0, shows Map[0] and checks 25<10. That is false, so the overlay stays hidden. Under StepMap(1) the index becomes 3, which is >=3, so it is 0, Map[0] is shown and IsMapLocked(0) gives the same false. Map_Prev from index 0 today tests -1<0, sets the index to 2 and checks 25<30, which is true, so the overlay shows. StepMap(-1) computes -1, wraps to 2, and IsMapLocked(2) is 25<30, so the overlay shows again.

For launching, I split the check from the launch. The ScendToAndroid fields such as endlessButton and challengeButton are passed straight to scend, and I would rather not commit to their type here. HasPowerToPlay shows the power message and returns false when USER_Power is 0, and returns true otherwise. Each case then sends its own id and calls StartGame with its mode. StartGame sets currentGameType, calls DecreaseUserPower, sets canFuhuo, activates loading and starts LoadLevelAsync. I use the Map_Level_Start order for both. For Wujing this moves canFuhuo ahead of the async load call. LoadLevelAsync does not switch scenes within the same call, so the Game scene probably reads canFuhuo only after both assignments have happened either way. That is worth confirming by starting an endless run and checking that revive is still offered.

ShowInfo takes the text, puts it on cc.Info and sets show_time to 1.0f. It deliberately leaves the Show_A_Moment type alone, because neither power message sets it today. Renwu_Lingqu still sets type to 1 itself, right after ShowInfo, which keeps the original order of text, show_time, type. One consequence of the present code survives unchanged. After a Renwu refusal has set type 1, a later power message inherits that type. Whether the power message should reset it is a product decision about the gold panel and belongs to a separate change.

BlockInputForAMoment takes the comment that explained the collider and Show_A_Moment_New pairing. It looks up Show_A_Moment_New once instead of twice; the lookup returns the same component each time, so the result does not change. Cheku and Return call it at the same points in their sequences where the three lines stood. Shenji only enables the collider without touching show_time, and AddStar disables it, so both stay as they are.

The comments follow the code. The lock example comment moves to IsMapLocked, and the wrap comments from Next and Prev combine above StepMap. The Wujing comment about spending one power and loading asynchronously is still accurate for the two calls under it. The Map_Level_Start comment, "Same flow as Wujing, but in OneTime mode", is more literally true than before, since both now share the same calls.

A test should pin down the map cases at their boundaries. That means Next from the last index and Prev from 0, with currentLevel values on either side of the lock threshold. For index 1 the threshold is currentLevel 9 showing the overlay and 10 hiding it. The test should check the active state of each cc.Map entry and of map_unlock after each press. For the launch paths it should check that USER_Power 0 leaves currentGameType, loading and the power count untouched and puts the localized text on Info. With power left it should check that one power is spent, that canFuhuo is true and that the mode matches the button. The Renwu refusal should still end with type 1 on Show_A_Moment.

I leave Sign_Lingqu, the purchase cases and the garage selection logic alone. They share no flow with the others, and changing them would mix a behaviour change into what is meant to be a pure restructuring.

@@ -104,6 +104,83 @@
 		renderer.material.mainTexture=tex_released_button;
 	}
 
+	// Enabling the collider and giving Show_A_Moment_New a show_time of 1 with type 0 makes
+	// that component disable the collider again once the second has run out.
+	private void BlockInputForAMoment()
+	{
+		cc.collision.GetComponent<BoxCollider>().enabled=true;
+		Show_A_Moment_New moment=cc.collision.GetComponent<Show_A_Moment_New>();
+		moment.show_time=1;
+		moment.type=0;
+	}
+
+	// Puts text on the Info object for a second. The Show_A_Moment type is left as it is, so a
+	// caller that needs a particular type sets it afterwards.
+	private void ShowInfo(string text)
+	{
+		cc.Info.GetComponent<TextMesh>().text=text;
+		cc.Info.GetComponent<Show_A_Moment>().show_time=1.0f;
+	}
+
+	// With no power left this shows the localized message and returns false.
+	private bool HasPowerToPlay()
+	{
+		if (GameDatas.USER_Power==0)
+		{
+			ShowInfo(X_ReadXml.getInstance().getString("notenoughgpower1"));
+			return false;
+		}
+		return true;
+	}
+
+	// Spends one power and loads the Game scene asynchronously in the given mode.
+	private void StartGame(GameDatas.GameType gameType)
+	{
+		GameDatas.currentGameType=gameType;
+		cc.DecreaseUserPower();
+		GameDatas.canFuhuo=true;
+		GameDatas.loading.SetActive(true);
+		Application.LoadLevelAsync("Game");
+	}
+
+	// The lock overlay shows when currentLevel is below mapIndex*10. For example, map index 2
+	// with currentLevel 15 gives 25 < 30, so it shows; map index 0 never shows it for a
+	// non-negative level.
+	private bool IsMapLocked(int mapIndex)
+	{
+		return GameDatas.currentLevel+10<(mapIndex+1)*10;
+	}
+
+	// Shows the map at currentMapIndex and its lock overlay. Hiding the other maps is left to
+	// the caller.
+	private void ShowCurrentMap()
+	{
+		cc.Map[GameDatas.currentMapIndex].SetActive(true);
+		cc.map_unlock.SetActive(false);
+		if (IsMapLocked(GameDatas.currentMapIndex))
+		{
+			cc.map_unlock.SetActive(true);
+		}
+	}
+
+	// Hides the current map and moves step maps along, wrapping from the last map back to 0 and
+	// from 0 to the last map, mapNums - 1. Only steps of 1 and -1 are used.
+	private void StepMap(int step)
+	{
+		cc.Map[GameDatas.currentMapIndex].SetActive(false);
+		int index=GameDatas.currentMapIndex+step;
+		if (index>=cc.mapNums)
+		{
+			index=0;
+		}
+		else if (index<0)
+		{
+			index=cc.mapNums-1;
+		}
+		GameDatas.currentMapIndex=index;
+		ShowCurrentMap();
+	}
+
 	//点击
 	public void ButtonActive ()
 	{
@@ -113,11 +190,7 @@
 			break;
 		case ButtonType.Cheku:
                 ScendToAndroid.Instance.scend(ScendToAndroid.Instance.garageButton);
-			// Enabling the collider and giving Show_A_Moment_New a show_time of 1 with type 0
-			// makes that component disable the collider again once the second has run out.
-			cc.collision.GetComponent<BoxCollider>().enabled=true;
-			cc.collision.GetComponent<Show_A_Moment_New>().show_time=1;
-			cc.collision.GetComponent<Show_A_Moment_New>().type=0;
+			BlockInputForAMoment();
 			cc.Button_Return.SetActive(true);
 			cc.OpenGarage(true);
                 // When the car in use has lock flag 1, the unlock, price and buy objects are
@@ -137,9 +210,7 @@
                 ScendToAndroid.Instance.scend(ScendToAndroid.Instance.garageBackButton);
 			cc.Button_Return.SetActive(false);
 			cc.OpenGarage(false);
-			cc.collision.GetComponent<BoxCollider>().enabled=true;
-			cc.collision.GetComponent<Show_A_Moment_New>().show_time=1;
-			cc.collision.GetComponent<Show_A_Moment_New>().type=0;
+			BlockInputForAMoment();
                 // If the car browsed in the garage does not have lock flag 1, the selection falls
                 // back to the car in use before the data is saved.
                 if (GameDatas.CAR_LOCK[MenuController.select_car_index] != 1)
@@ -174,19 +245,10 @@
             case ButtonType.Wujing:
                 // With no power left, only a localized message is shown for a second. Otherwise
                 // one power is spent and the Game scene loads asynchronously in endless mode.
-                if (GameDatas.USER_Power == 0)
-                {
-                    cc.Info.GetComponent<TextMesh>().text = X_ReadXml.getInstance().getString("notenoughgpower1");
-                    cc.Info.GetComponent<Show_A_Moment>().show_time = 1.0f;
-                }
-                else
+                if (HasPowerToPlay())
                 {
                     ScendToAndroid.Instance.scend(ScendToAndroid.Instance.endlessButton);
-                    GameDatas.currentGameType = GameDatas.GameType.EndlessTime;
-                    cc.DecreaseUserPower();
-                    GameDatas.loading.SetActive(true);
-                    Application.LoadLevelAsync("Game");
-                    GameDatas.canFuhuo = true;
+                    StartGame(GameDatas.GameType.EndlessTime);
                 }
 			    break;
 		case ButtonType.GarageLeft:
@@ -261,8 +323,7 @@
 			{
 				// Type 1 stops Show_A_Moment from opening the gold panel when the message expires,
 				// since it does that only for type 0.
-				cc.Info.GetComponent<TextMesh>().text = GameDatas.info1;
-				cc.Info.GetComponent<Show_A_Moment>().show_time=1.0f;
+				ShowInfo(GameDatas.info1);
 				cc.Info.GetComponent<Show_A_Moment>().type=1;
 			}
 			break;
@@ -286,52 +347,14 @@
 			{
 				cc.Map[i].SetActive(false);
 			}
-			cc.Map[GameDatas.currentMapIndex].SetActive(true);
-			cc.map_unlock.SetActive(false);
-			// The lock overlay shows when currentLevel is below currentMapIndex*10. For example,
-			// map index 2 with currentLevel 15 gives 25 < 30, so it shows; map index 0 never shows
-			// it for a non-negative level.
-			if (GameDatas.currentLevel+10<(GameDatas.currentMapIndex+1)*10)
-			{
-				cc.map_unlock.SetActive(true);
-			}
+			ShowCurrentMap();
 			break;
 		case ButtonType.Map_Next:
-			cc.Map[GameDatas.currentMapIndex].SetActive(false);
-			// The map index wraps from the last map back to 0.
-			if (GameDatas.currentMapIndex+1>=cc.mapNums)
-			{
-				GameDatas.currentMapIndex=0;
-			}
-			else
-			{
-				GameDatas.currentMapIndex++;
-			}
-			cc.Map[GameDatas.currentMapIndex].SetActive(true);
-			cc.map_unlock.SetActive(false);
-			if (GameDatas.currentLevel+10<(GameDatas.currentMapIndex+1)*10)
-			{
-				cc.map_unlock.SetActive(true);
-			}
+			StepMap(1);
                 ScendToAndroid.Instance.scend(ScendToAndroid.Instance.leveRight);
 			break;
 		case ButtonType.Map_Prev:
-			cc.Map[GameDatas.currentMapIndex].SetActive(false);
-			// The map index wraps from 0 to the last map, mapNums - 1.
-			if (GameDatas.currentMapIndex-1<0)
-			{
-				GameDatas.currentMapIndex=cc.mapNums-1;
-			}
-			else
-			{
-				GameDatas.currentMapIndex--;
-			}
-			cc.Map[GameDatas.currentMapIndex].SetActive(true);
-			cc.map_unlock.SetActive(false);
-			if (GameDatas.currentLevel+10<(GameDatas.currentMapIndex+1)*10)
-			{
-				cc.map_unlock.SetActive(true);
-			}
+			StepMap(-1);
                 ScendToAndroid.Instance.scend(ScendToAndroid.Instance.leveLeft);
 			break;
 		case ButtonType.Map_Return:
@@ -353,19 +376,10 @@
 		case ButtonType.Map_Level_Start:
 			// Same flow as Wujing, but in OneTime mode for the level Level_Button stored in
 			// selectLVIndex.
-			if (GameDatas.USER_Power==0)
-			{
-				cc.Info.GetComponent<TextMesh>().text =X_ReadXml.getInstance().getString("notenoughgpower1");
-				cc.Info.GetComponent<Show_A_Moment>().show_time=1.0f;
-			}
-			else
+			if (HasPowerToPlay())
 			{
                 ScendToAndroid.Instance.scend(ScendToAndroid.Instance.challengeButton);
-				GameDatas.currentGameType=GameDatas.GameType.OneTime;
-				cc.DecreaseUserPower();
-                GameDatas.canFuhuo = true;
-				GameDatas.loading.SetActive(true);
-				Application.LoadLevelAsync("Game");
+				StartGame(GameDatas.GameType.OneTime);
 			}
 			break;
             case  ButtonType.Map_Lock:
